The stat code says the same thing several times over. Each of the four EventProperty constructors repeats the same name and kind bookkeeping. The AddProperty overloads each test the name even though the shared name check already rejects empty names. Storing a property and storing a subcollection go through the same check-then-insert step, written out twice. The pause, quit and send relays each repeat the "initialized, then loop over backends" pattern, and OnApplicationPause has two identical branches. This should be tidied so each rule lives in one place. Every result, log text and call order must stay exactly as it is today.

The file has three kinds of repetition, and each one makes a rule easy to change in one spot and forget in another. EventProperty has four constructors. Each one assigns m_name, stores its value in the matching field and sets m_valueType. Only the middle line and the kind given to m_valueType differ between them. If the way a property records its name or kind ever changes, there are four places to keep in step.

EventPropertyCollection has the same problem in two places. First, every AddProperty overload starts with string.IsNullOrEmpty(propertyName) and returns early. Then it calls Add, which calls CheckName on ep.name, and CheckName opens with the very same string.IsNullOrEmpty test and returns false without logging. So the overloads' name guard does nothing the shared path does not already do. Second, Add and AddSubproperties are both "if !CheckName(name) return, then insert into a dictionary". The only difference is which dictionary they use and what value type it holds.

StatSystem repeats "if not m_initialized return, then foreach backend call something" three times. OnApplicationPause is the odd one out: its if (pause) and else branches are character-for-character the same loop, calling s.OnPause(pause). The branch adds nothing, because the flag is passed through either way.

For the constructors, I will add one private constructor that takes the name and the ValueType and sets m_name and m_valueType. Each public constructor chains to it with : this(name, ValueType.X) and only assigns its own value field. One detail needs checking. In C#, field initializers run only in a constructor that calls base, not in one that chains to this. The private constructor calls base implicitly, so m_stringValue still starts as "" for float, int and bool properties. After that, the string constructor overwrites it with its value. So stringValue stays non-null for non-string kinds, and the doc comment on m_stringValue stays true. Passing null straight to the string constructor still gives a null stringValue, just as now.

I also considered collapsing the four constructors into one that takes an object and switches on its runtime type. I reject that. It would box every number, move the kind choice from compile time to runtime, and change the public signatures that callers rely on. Plain constructor chaining keeps all four overloads exactly as they are.

In the collection, the number and bool overloads shrink to a single Add(new EventProperty(propertyName, value)). The string overload keeps only its string.IsNullOrEmpty(value) test, because dropping empty values is its own rule and CheckName does not cover it. Take AddProperty("", 5). Today it returns at the overload's own guard. After the change it builds an EventProperty with name "", Add passes "" to CheckName, CheckName returns false without logging, and nothing is stored. The result is the same: no entry and no log. The only extra cost is one short-lived object for a call that was already a no-op. Take AddProperty(null, "x"). Today the combined guard returns. After the change the property is built with a null name, and CheckName's IsNullOrEmpty rejects it. The outcome is the same.

I will rewrite the doc comment on the overloads, since "check only the name" no longer describes where the check happens. It will say that the string overload drops null or empty values, and that every overload leaves the name to the shared check, which drops null or empty names silently.

Next, a small generic private helper takes a Dictionary<string, T>, a name and a value of type T. It runs CheckName and inserts only if the name is free. Add becomes one call with m_properties and ep.name, and AddSubproperties becomes one call with m_subproperties. CheckName itself does not change, so the cross-dictionary rule stays in one place. Adding "level" as an int and then as a subcollection still logs "stat: properties level already exists" and keeps only the int. A null sub is still stored as given, because T is a reference type there and the helper does not inspect the value. The comments on AddSubproperties and on the live dictionary getters stay accurate.

In StatSystem, a private static helper takes an Action<IStatisticsSystem>. It returns if m_initialized is false and otherwise calls the action on each backend in list order. System is already imported, so Action needs no new using. OnApplicationPause becomes a single call that passes s => s.OnPause(pause), which removes the dead branch. OnApplicationQuit becomes a single call that passes s => s.OnQuit(). The doc comment "Every backend receives the same pause flag" is still exactly true.

SendEvent needs care. Today the initialized check comes before the empty-name check. So before Init, SendEvent("", c) returns silently, and after Init it logs "STAT: empty event name". If I relied only on the helper's initialized check, the name check would run first and log before Init, which changes what callers see. So SendEvent keeps its own m_initialized test at the top, keeps the name check in the middle, and uses the helper only for the loop. The helper's initialized check becomes redundant on that path, but it is harmless. I prefer that to a helper that skips the check, because then the pause and quit relays could no longer rely on it.

The lambdas capture pause, eventName and collection, which costs a small closure allocation per call. Pause and quit are rare. SendEvent runs once per game event, not per frame, so the cost does not matter next to the backends' own work. Backends still receive collection as is, null included. The order of calls still follows the m_systems list order, because the helper iterates the same List with foreach. AddSystem is untouched.

Nothing public changes. EventProperty keeps its four public constructors and getters. EventPropertyCollection keeps its four AddProperty overloads, AddSubproperties and both dictionary getters. StatSystem keeps Init, OnApplicationPause, OnApplicationQuit, AddSystem and SendEvent with the same signatures and accessibility. The game code calls StatSystem.Init, builds collections with string, int and bool AddProperty calls, and forwards to StatSystem.SendEvent. All of that compiles and behaves the same, including the bool overloads used for flags like "editor" and "demo".

Tests should pin down the following. Each constructor records the right kind, and its value comes back through GetValueAsString. A float or int property still has stringValue "". AddProperty with a null or empty name stores nothing for all four value kinds and logs nothing. AddProperty with an empty string value stores nothing. A name used on one side is refused on the other, with the existing log text. Before Init, SendEvent with an empty name does not log and reaches no backend. After Init, the same call logs once and reaches no backend. A valid event reaches every backend in the order they were added. OnApplicationPause(true) and OnApplicationPause(false) each pass their flag through unchanged, and nothing is forwarded before Init.

@@ -26,32 +26,34 @@
             Bool = 4
         }
 
+        private EventProperty(string name, ValueType valueType)
+        {
+            m_name = name;
+            m_valueType = valueType;
+        }
+
         public EventProperty(string name, string value)
-        {
-            m_name = name;
+            : this(name, ValueType.String)
+        {
             m_stringValue = value;
-            m_valueType = ValueType.String;
         }
 
         public EventProperty(string name, float value)
-        {
-            m_name = name;
+            : this(name, ValueType.Float)
+        {
             m_floatValue = value;
-            m_valueType = ValueType.Float;
         }
 
         public EventProperty(string name, int value)
-        {
-            m_name = name;
+            : this(name, ValueType.Int)
+        {
             m_intValue = value;
-            m_valueType = ValueType.Int;
         }
 
         public EventProperty(string name, bool value)
-        {
-            m_name = name;
+            : this(name, ValueType.Bool)
+        {
             m_boolValue = value;
-            m_valueType = ValueType.Bool;
         }
 
         public string name { get { return m_name; } }
@@ -99,33 +101,28 @@
     {
         /// <summary>
         /// A null or empty string value is dropped silently. The number and bool overloads accept
-        /// any value and check only the name.
+        /// any value. Every overload leaves the name to the shared name check, which drops a null
+        /// or empty name without a log.
         /// </summary>
         public void AddProperty(string propertyName, string value)
         {
-            if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value))
                 return;
             Add(new EventProperty(propertyName, value));
         }
 
         public void AddProperty(string propertyName, int value)
         {
-            if (string.IsNullOrEmpty(propertyName))
-                return;
             Add(new EventProperty(propertyName, value));
         }
 
         public void AddProperty(string propertyName, float value)
         {
-            if (string.IsNullOrEmpty(propertyName))
-                return;
             Add(new EventProperty(propertyName, value));
         }
 
         public void AddProperty(string propertyName, bool value)
         {
-            if (string.IsNullOrEmpty(propertyName))
-                return;
             Add(new EventProperty(propertyName, value));
         }
 
@@ -135,9 +132,7 @@
         /// </summary>
         public void AddSubproperties(string name, EventPropertyCollection sub)
         {
-            if (!CheckName(name))
-                return;
-            m_subproperties.Add(name, sub);
+            AddChecked(m_subproperties, name, sub);
         }
 
         /// <summary>
@@ -150,9 +145,17 @@
 
         private void Add(EventProperty ep)
         {
-            if (!CheckName(ep.name))
-                return;
-            m_properties.Add(ep.name, ep);
+            AddChecked(m_properties, ep.name, ep);
+        }
+
+        /// <summary>
+        /// Stores value under name in target only if the name is free on both sides.
+        /// </summary>
+        private void AddChecked<T>(Dictionary<string, T> target, string name, T value)
+        {
+            if (!CheckName(name))
+                return;
+            target.Add(name, value);
         }
 
         /// <summary>
@@ -193,27 +196,12 @@
         /// </summary>
         public static void OnApplicationPause(bool pause)
         {
-            if (!m_initialized)
-                return;
-
-            if (pause)
-            {
-                foreach (IStatisticsSystem s in m_systems)
-                    s.OnPause(pause);
-            }
-            else
-            {
-                foreach (IStatisticsSystem s in m_systems)
-                    s.OnPause(pause);
-            }
+            ForEachSystem(s => s.OnPause(pause));
         }
 
         internal static void OnApplicationQuit()
         {
-            if (!m_initialized)
-                return;
-            foreach (IStatisticsSystem s in m_systems)
-                s.OnQuit();
+            ForEachSystem(s => s.OnQuit());
         }
 
         /// <summary>
@@ -243,8 +231,18 @@
                 return;
             }
             // collection is passed to each backend as is, null included.
+            ForEachSystem(s => s.SendEvent(eventName, collection));
+        }
+
+        /// <summary>
+        /// Does nothing before Init; otherwise calls action on each backend in the order added.
+        /// </summary>
+        private static void ForEachSystem(Action<IStatisticsSystem> action)
+        {
+            if (!m_initialized)
+                return;
             foreach (IStatisticsSystem s in m_systems)
-                s.SendEvent(eventName, collection);
+                action(s);
         }
 
         private static List<IStatisticsSystem> m_systems = new List<IStatisticsSystem>();
